A share message starts with both user numbers at zero, and each must be assigned afterwards, so a forgotten one goes out as 0 unnoticed. Let callers supply both numbers when creating the message, while creating it empty keeps working as today.

The message carries two 64-bit fields, userNo and then friendUserNo, and the only constructor takes no arguments and does nothing but set bSubMessageFlag to false. Sending one therefore means creating it and then making two separate assignments. Nothing ties those steps together: if one is missed, the field keeps the default for a long, and zero is as acceptable to the serializer as any other value.

I want a second constructor that takes both numbers. It should sit beside the parameterless one, because code that receives a message probably creates it empty and then loads it, and existing senders probably assign the fields themselves. It chains to the parameterless constructor, so the flag is still initialised in one place and a message built this way starts with the flag false, exactly like an empty one. Rejecting zero at save time would be the other route, but that would change what can be sent today, and nothing here says zero is never legitimate.

Take 1001 for the user and 2002 for the friend. Today, creating the message and assigning only userNo leaves the pair at 1001 and 0. With the new constructor, passing 1001 and 2002 gives exactly that pair, and passing 1001 alone does not compile. The older route can still leave a zero, since it has to stay available.

The remaining risk is the one the header comment already raises: both values have the same type, so passing 2002 and 1001 compiles and exchanges them. A constructor cannot detect that. What I can do is keep the parameters in the order of the fields and give them the same names, so a caller may use named arguments, and say so in the comments. A test should build a message from two different numbers, check that each lands in its own field and that GetSubMessageFlag returns false, and confirm that the empty constructor still leaves both at zero.

@@ -2,7 +2,9 @@
  * Serializes two 64-bit fields, userNo and then friendUserNo, after an optional big-endian message
  * ID. The sub-message flag is tested in the same way in GetLength, Save and Load, so the computed
  * length always matches the bytes written. Because both fields have the same type, only agreement
- * on order keeps them from being exchanged.
+ * on order keeps them from being exchanged. The two-argument constructor takes them in that same
+ * order, under parameter names that match the fields, so a caller can name the arguments and not
+ * rely on position.
  */
 using System.IO;
 using System.Net;
@@ -22,6 +24,23 @@
         return this.bSubMessageFlag;
     }
 
+    /// <summary>
+    /// Creates a message with both user numbers set, so that neither is left at zero by a missed
+    /// assignment. The sub-message flag starts false, as with the parameterless constructor.
+    /// </summary>
+    /// <param name="userNo">Value for the userNo field, the first one serialized.</param>
+    /// <param name="friendUserNo">Value for the friendUserNo field, the second one serialized.</param>
+    public XXP_LINEPANGPANG_ShareChangedRankingToS(long userNo, long friendUserNo)
+        : this()
+    {
+        // Both are long, so exchanged arguments would not be detected here either.
+        this.userNo = userNo;
+        this.friendUserNo = friendUserNo;
+    }
+
+    /// <summary>
+    /// Creates an empty message, to be filled by Load or by assigning the fields.
+    /// </summary>
     public XXP_LINEPANGPANG_ShareChangedRankingToS()
     {
         this.bSubMessageFlag = false;
